A task that already has a summary in .history but whose folder still exists, for example because payload.exe is kept until PayloadRetention, gets compacted again on every maintenance visit. Each visit rewrites its summary and the lifecycle state and reports the task as changed, even though nothing changed. It should only be compacted again while detail files remain.

In MaintainRecord the compaction condition for delivered, non-corrupt records starts with `record.Summary != null`, so any summarized record whose folder still exists always qualifies. Compact then reuses the existing summary, writes it again with WriteAtomic, calls PersistRetirement (which saves the state file), deletes detail files that are usually already gone, and MaintainRecord returns true. Take a summarized task whose folder holds only payload.exe because PayloadRetention has not passed. Today every Maintain visit rewrites its summary, saves state and puts its id in the returned list. Once the folder is gone, the SafeDirectory check at the top returns early, so the churn only lasts while a folder remains. With payload retention that can be a long time.

The re-compaction still has a real job. Compact writes the summary before deleting detail files, so an interrupted compaction leaves both the summary and the details, and a later pass should finish the cleanup. So I keep re-compaction for summarized records but make it depend on whether any DetailFiles entry is still present, using a small static helper. For records without a summary the existing retention, detail-budget and MaxSummaries conditions stay as they are. I check the DetailFiles names rather than record.DetailBytes, because DetailBytes also counts the upload.json files. Compact does not delete those, so using DetailBytes would bring back the loop for a folder that holds upload.json.

With the new condition, the payload-only folder from the example no longer qualifies for compaction. MaintainRecord returns false until PayloadRetention passes. Then the payload step deletes the upload files, returns true once, and TryDeleteEmpty removes the folder. A summarized folder that still has lifecycle.v1.json or result.json left behind is compacted exactly as today. Corrupt and pending records are unaffected because the branch is still guarded by `!record.Pending && !record.Corrupt`. The only difference callers see is that Maintain stops returning such ids on passes that change nothing.

A test should compact a task, leave payload.exe in its folder, and run Maintain twice before PayloadRetention. The second run should return no ids and leave the summary file's write time unchanged. A second test should leave result.json beside an existing summary and check that one pass deletes it.

@@ -330,8 +330,11 @@
                 var retention = record.Reply?.State == "completed" && record.Reply.ExitCode == 0 ? policy.SuccessRetention : policy.FailureRetention;
                 // Delivered records are also compacted early when the detail budget is exceeded or
                 // when live detail records outnumber MaxSummaries. Corrupt non-pending records are
-                // not compacted here.
-                if (record.Summary != null || Now - completedAt >= retention.TotalMilliseconds || detailBytes > policy.MaxDetailBytes || records.Values.Count(item => item.Summary == null && item.Request != null) > policy.MaxSummaries) { Compact(record, "relay_received"); result = true; }
+                // not compacted here. A record that already has a summary is compacted again only
+                // while detail files remain in its folder, e.g. after an interrupted compaction;
+                // otherwise its summary would be rewritten and reported changed on every pass.
+                var due = record.Summary != null ? HasDetailFiles(record.Folder) : (Now - completedAt >= retention.TotalMilliseconds || detailBytes > policy.MaxDetailBytes || records.Values.Count(item => item.Summary == null && item.Request != null) > policy.MaxSummaries);
+                if (due) { Compact(record, "relay_received"); result = true; }
             }
             // The payload is removed after PayloadRetention whether or not the task was compacted.
             if (!record.Running && Now - completedAt >= policy.PayloadRetention.TotalMilliseconds && File.Exists(Path.Combine(record.Folder, "payload.exe"))) { DeleteFiles(record.Folder, UploadFiles); RefreshUsage(record); result = true; }
@@ -554,6 +557,10 @@
         private static void SafeDelete(string path) { if (!File.Exists(path)) return; if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("执行历史清理目标不是普通文件。"); File.Delete(path); }
         private static void DeleteFiles(string folder, IEnumerable<string> names) { if (!SafeDirectory(folder)) return; foreach (var name in names) SafeDelete(Path.Combine(folder, name)); }
         /// <summary>
+        /// True when any per-task detail file, including its temporaries, is still in the folder.
+        /// </summary>
+        private static bool HasDetailFiles(string folder) { return DetailFiles.Any(name => File.Exists(Path.Combine(folder, name))); }
+        /// <summary>
         /// Removes the folder only when it is an ordinary directory with no entries left.
         /// </summary>
         private static void TryDeleteEmpty(string folder) { if (SafeDirectory(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
